In the quick-butler list, the one-click button looks usable even when no available entry is switched on, and pressing it then does nothing, with no explanation. The button should be grayed while nothing available is switched on, follow the switches as the player changes them, and show a short hint when pressed in that state. The daily-limit behaviour should stay as it is.

Today the gray state of _oneButton depends on one thing only: whether AwardManager.IsToLimitClient reports that fastExecutionTimes is used up. The player's own choices play no part in it. At the other end, OnOneClick sends a request only when quickButlerList.Count is above zero, and there is no branch for an empty list. A player with everything switched off therefore sees a live button, presses it and gets silence, which is easy to take for a broken feature.

I want the look of the button and its response to rest on one question: is at least one open type switched on? A small check over QuickButlerManager.typeDict answers that, using GetQuickButler and IsOpen. I pass false as the second argument of IsOpen because true probably raises a message about the locked feature, which must not happen during a plain refresh. Type 11 needs care, since it depends on type 10: a stored 11 without 10 should not count, otherwise the button would look live for a choice that cannot run alone.

The gray state has to be computed in two moments. The list build already sets it, so only its condition changes there. OnSelectChange refills the rows but leaves the button alone, so it must set the state too, or the button would stay gray after the player switches on a first entry. The hint belongs in the branch after the request check, not in an early return at the top of OnOneClick. That way the limit message still comes first and everything the handler does before sending still happens. The button already answers a click with a message in its grayed limit state, so graying it should not stop the new hint from appearing.

Take a player below the daily limit with every type off. Under the present lines the button gets SetGray(false), and a press ends with a count of 0 and no reaction. Under the new lines it gets SetGray(true), and a press shows the hint. If the same player switches on type 10 and that type is open, the check returns true and the button becomes live at once. With the limit reached, the button is gray whatever the switches say, and a press still gives 今日已执行.

One case I leave alone on purpose: entries that are switched on but have nothing to send. The button stays live and the press stays quiet, because telling the player to switch something on would be wrong there. A test should pin down all types off, only 11 stored as on, a type that is on but not open, and the first and last switch changes. The hint is a new text key, so it still has to be checked whether the language table needs an entry for it.

@@ -483,8 +483,8 @@
         private UIScrollView _sv;
         private UIGrid _grid;
         /// <summary>
-        /// Grayed when the client-side limit for HotProjectDefined.fastExecutionTimes is reached;
-        /// clicking it sends the combined request.
+        /// Grayed when the client-side limit for HotProjectDefined.fastExecutionTimes is reached or
+        /// no open type is switched on; clicking it sends the combined request.
         /// </summary>
         private UIWidget _oneButton;
         /// <summary>
@@ -519,7 +519,7 @@
                 // go out one after the other.
                 RankManager.RequestRankList(RankType.POWER, true);
             }
-            if (AwardManager.IsToLimitClient(HotProjectDefined.fastExecutionTimes)) {
+            if (IsOneClickBlocked()) {
                 _oneButton.SetGray(true);
             } else {
                 _oneButton.SetGray(false);
@@ -620,6 +620,30 @@
                 GetItem(index).Init(item.Key, item.Value);
                 index++;
             }
+            // The toggles decide whether there is anything to execute, so the button follows them.
+            _oneButton.SetGray(IsOneClickBlocked());
+        }
+
+        /// <summary>
+        /// True when the daily limit is reached or no open type is switched on.
+        /// </summary>
+        private bool IsOneClickBlocked() {
+            return AwardManager.IsToLimitClient(HotProjectDefined.fastExecutionTimes) || !HasEnabledType();
+        }
+
+        /// <summary>
+        /// True when at least one open type is switched on. Type 11 depends on type 10, so it counts
+        /// only while type 10 is on.
+        /// </summary>
+        private bool HasEnabledType() {
+            bool isTenOn = QuickButlerManager.GetQuickButler(10);
+            foreach (var item in QuickButlerManager.typeDict) {
+                int type = item.Key;
+                if (type == 11 && !isTenOn) continue;
+                if (QuickButlerManager.GetQuickButler(type) && QuickButlerManager.IsOpen(type, false))
+                    return true;
+            }
+            return false;
         }
 
         private void OnOneClick(GameObject go) {
@@ -665,6 +689,8 @@
             // When no type qualified, no request is sent, so an all-off list sends nothing.
             if (quickButlerList.Count > 0) {
                 QuickButlerManager.ReqQuickButler(quickButlerList, desDict);
+            } else if (!HasEnabledType()) {
+                UIManager.ShowFloatTips(LangDefined.GetText("请先勾选要执行的项目"));
             }
         }
 
